When the cleaned text cannot be turned into a decimal, TextRetraite and Valeur fail with the framework's generic messages. A long run of digits overflows the decimal type. In some cultures the comma is not read as a number at all. Either way the message does not say which input failed or what the cleaning made of it, so a form with several numeric fields gives no clue where the bad entry came from. Failed conversions should keep their current exception types, but the message should quote both the original entry and the cleaned text.

The class turns free-typed input into a digit string in sTxtRetraite. It keeps one leading minus and one comma. Nothing in the scan limits how many digits are kept, and nothing checks that the result fits in a decimal. The conversion happens lazily, in two places. TextRetraite calls Convert.ToDecimal on sTxtRetraite when iNbDecimal is positive. Valeur calls Convert.ToDecimal on whatever TextRetraite returns. Neither call is guarded, so any failure reaches the caller as a bare framework exception.

Two failures are realistic. The first is overflow: decimal holds at most 29 significant digits, so a pasted thirty-digit reference number gets through TraitementChaine untouched and then throws OverflowException. The second is culture. The comments already note that Convert.ToDecimal reads the comma according to the current culture. In a culture where the comma is neither the decimal nor the group separator, "1,5" throws FormatException instead of parsing. In both cases the message says only that the value was too large or was not in a correct format. It does not quote the input, which is what the caller needs when tracing a bad field.

Take "123456789012345678901234567890" as an example. Today, without decimals, TextRetraite returns the thirty digits unchanged and Valeur throws OverflowException with the generic decimal message. With NbDecimal 2, TextRetraite itself throws that same generic exception. With the change, both paths throw OverflowException with the message "La saisie "123456789012345678901234567890" (retraitée en "123456789012345678901234567890") dépasse la capacité d'un decimal." The original framework exception becomes the inner exception. An ordinary input such as "12.5" still gives 12,5 and is not affected.

I want one private method that wraps Convert.ToDecimal and is used by both TextRetraite and Valeur. The message text then lives in one place, and the two paths cannot drift apart. The method catches OverflowException and FormatException and rethrows the same type with a message that quotes sTxtOrigine and the text actually being parsed. The parsed text matters because Valeur parses the formatted output of TextRetraite, not sTxtRetraite. Keeping the exception types means any caller that already catches OverflowException or FormatException keeps working, and passing the original as the inner exception keeps its stack trace.

I considered two other approaches and rejected both. One is to cap the digit count inside TraitementChaine and fall back to "0", as its catch block already does. That would quietly turn a wrong entry into a plausible zero, which is worse than failing loudly. The other is to return a sentinel from Valeur, which would change the contract callers rely on. The culture question is a separate matter. Fixing how the comma is read would change results for existing callers, so the parsing rule stays as it is. Only the failure becomes readable.

Some edge cases need thought. After Dispose, sTxtOrigine is null. String concatenation treats null as empty, so building the message cannot fail on it, although TextRetraite would already fail earlier on the null sTxtRetraite, and that is unchanged. The empty, "-" and "-," cases never reach the conversion, because the Trim check sends them to the zero branch, and they still give "0" or the formatted zero. The messages are in French, to match the comments and the existing "Sans chiffre, pas de nombre" remark.

Besides the new method and the two call sites, the header comment needs a sentence saying that failed conversions raise these exceptions with the input quoted. The inline comment in TextRetraite names Convert.ToDecimal and must be reworded so it still matches the code. The summary on Valeur should mention the exceptions as well.

A test should build a ClExtraitNumeric from thirty digits with NbDecimal 2. It should assert that reading TextRetraite throws OverflowException, that the message contains the original text, and that InnerException is an OverflowException. A second test should check the same for Valeur without decimals, where TextRetraite still returns the raw digits. The existing assertions, such as 1234.56 for "1 234,56" and "0,00" for "," with two decimals, must still pass unchanged.

@@ -3,7 +3,9 @@
  * non-breaking spaces and runs TraitementChaine once, which rebuilds sTxtRetraite from digits, one
  * leading minus and a single comma that replaces the first '.' or ','. TextRetraite then formats
  * that text, and Valeur parses the result. Any dropped or changed character sets Retraitement, and
- * dropped characters also sound a beep.
+ * dropped characters also sound a beep. A result too large for a decimal, or a text the current
+ * culture cannot read, raises an OverflowException or FormatException whose message quotes the
+ * original input and the text that failed to convert.
  */
 using System;
 
@@ -49,10 +51,10 @@
                 // commas, so "", "-" and "-," all yield zero.
                 if (sTxtRetraite.Trim('-', ',').Length > 0)    // Sans chiffre, pas de nombre
                 {
-                    // Convert.ToDecimal reads the comma according to the current culture; with
+                    // ConvertirDecimal reads the comma according to the current culture; with
                     // NbDecimal 2, "1234,5" comes back with group separators and two decimals.
                     if (iNbDecimal > 0)
-                        return Convert.ToDecimal(
+                        return ConvertirDecimal(
                             sTxtRetraite).ToString("N" + iNbDecimal.ToString());
                     else
                         return sTxtRetraite;
@@ -68,8 +70,10 @@
         }
         /// <summary>
         /// Parses the possibly formatted text from TextRetraite, not sTxtRetraite directly.
+        /// Throws OverflowException or FormatException, quoting the original input, when the
+        /// text cannot be converted.
         /// </summary>
-        public decimal Valeur { get { return Convert.ToDecimal(TextRetraite); } }
+        public decimal Valeur { get { return ConvertirDecimal(TextRetraite); } }
 
         // Gestion interne du composant
         private void TraitementChaine()
@@ -130,5 +134,26 @@
                 bRetraitement = true;
             }
         }
+
+        // Convertit le texte en decimal en citant la saisie d'origine en cas d'échec
+        private decimal ConvertirDecimal(string sTexte)
+        {
+            try
+            {
+                return Convert.ToDecimal(sTexte);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "La saisie \"" + sTxtOrigine + "\" (retraitée en \"" + sTexte
+                    + "\") dépasse la capacité d'un decimal.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "La saisie \"" + sTxtOrigine + "\" (retraitée en \"" + sTexte
+                    + "\") n'est pas un nombre valide pour la culture courante.", ex);
+            }
+        }
     }
 }
